The messages from the place event backfill mislead whoever follows a run in the log. Once one place fails, the progress counter falls behind the real position. The failure message gives no position at all, and the closing line says the build is complete even when nothing was built. The wording should show true progress and state failures plainly. Fully successful runs should read as they do today.

The loop keeps a single counter, successCount, and uses it for two different things. It is the tally of places that were saved, and it is also what fills {Index} in the progress text. The two agree only while every place succeeds. The increment comes after CompleteAsync, so an exception skips it, and every later progress message is then one step short for each earlier failure. The failure text carries only the place id, so nothing in the log explains the gap. The closing text starts with the Arabic for "the build is complete" whatever the counts are, and the reader has to compare two numbers to learn that something went wrong.

Take three places where the second one fails. Today the first logs (1/3), the failure shows no position, the third logs (2/3), and the run ends with "اكتمل البناء: 2/3 مكان". The last place looks like the second, as if one were still to come. With the new wording the first logs (1/3), the failure shows (2/3) and the third shows (3/3). The closing line then says the build finished with errors, with 2 of 3 succeeded and 1 failed. If all three fail, today's closing line still opens with "complete" and shows 0/3, while the new one reports 0 of 3 succeeded and 3 failed.

I want a separate position that advances at the top of each iteration, before the try block, so success and failure both see the same value. Moving the successCount increment up there instead would mend the index but ruin the final tally. The failed number needs no counter of its own: each iteration ends either in the increment or in the catch, so the total minus successCount is exact. The increment is followed only by the progress log call, so a saved place counts as failed only if CompleteAsync itself threw.

The closing message splits on whether anything failed. With no failures the text and its values stay exactly as they are, so a clean run reads the same from start to finish. I keep the mixed outcome at information level, because each failure is already logged as an error with its exception and this is a matter of wording, not severity. The handler still returns true after failures. The seeder awaits the request without using the result, and changing what the result means would be a separate decision. The comment above the return mentions only success and total counts, so it has to mention the failed count too.

One thing a log reader may notice is that {Index} keeps its name but now means position in the list, which is what the name suggests anyway. A test should use three places with the save failing on the second. It should pin positions 1, 2 and 3 across the messages, the counts 2, 3 and 1 in the closing one, and a result of true. A second test with no failures should pin the existing closing text.

@@ -50,8 +50,12 @@
                 placesWithoutEvents.Count);
 
             var successCount = 0;
+            // Position of the current place in the list. It advances on failures too, so the
+            // progress text never falls behind the place being worked on.
+            var position = 0;
             foreach (var place in placesWithoutEvents)
             {
+                position++;
                 try
                 {
                     // Sequence 1 matches what CreatePlaceCommandHandler publishes for a new place,
@@ -65,19 +69,30 @@
 
                     successCount++;
                     _logger.LogInformation("تم بناء حدث Created للمكان {Id} ({Index}/{Total})",
-                        place.Id, successCount, placesWithoutEvents.Count);
+                        place.Id, position, placesWithoutEvents.Count);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "فشل بناء أحداث للمكان {Id}", place.Id);
+                    _logger.LogError(ex, "فشل بناء أحداث للمكان {Id} ({Index}/{Total})",
+                        place.Id, position, placesWithoutEvents.Count);
                 }
             }
 
-            _logger.LogInformation("اكتمل البناء: {Success}/{Total} مكان",
-                successCount, placesWithoutEvents.Count);
+            // Only a run without failures is described as complete.
+            var failedCount = placesWithoutEvents.Count - successCount;
+            if (failedCount == 0)
+            {
+                _logger.LogInformation("اكتمل البناء: {Success}/{Total} مكان",
+                    successCount, placesWithoutEvents.Count);
+            }
+            else
+            {
+                _logger.LogInformation("انتهى البناء مع وجود أخطاء: نجح {Success} من {Total} مكان، وفشل {Failed}",
+                    successCount, placesWithoutEvents.Count, failedCount);
+            }
 
-            // Returns true even when some places failed; the success and total counts appear only
-            // in the log.
+            // Returns true even when some places failed; the success, total and failed counts
+            // appear only in the log.
             return true;
         }
     }
